The game-over popup's layout has a skip-start button with a coin-cost label, a stage hint and a lock image, but none of them do anything. The shop path that pays for the skip and restarts the run exists but is never reached. Players should be able to pay the skip cost from this popup and continue. If coins are short, the shop should open and finish the skip once the balance is enough. The skip should look locked when nothing would restart the run. Skipping and returning to the main scene must exclude each other, and each may happen only once.

Right now the popup finds four skip-related transforms in Awake: `_ButtonSkipStart`, `_TextCoinNeedSkip`, `_TextStageToSkip` and `_ImageLockSkip`. It never touches them again. The paid path is also half built. `GoToShop` opens the shop with `SetAutoClose(GetSkipCoin())` and subscribes `OnShopAutoClosed`, which calls `ConsumeCoinForSkip` and, on success, `CloseAndStart`. But `GoToShop` is private and nothing calls it. So the skip button sits in the scene in whatever state the layout gave it, the cost label shows placeholder text, and the lock image shows or hides by accident of the prefab.

The thing that actually continues a run is the `Closed` event. `CloseAndStart` hides the dialog and raises it, and in the classic flow the stage code subscribes `OnGameEndClosed` right after getting the component. That gives me a grounded availability rule without guessing at other modes: a skip only makes sense when something listens to `Closed`. If nobody does, hiding the popup and raising `Closed` would leave the player staring at an empty game. Because the subscriber attaches right after instantiation and `Start` runs later, checking `Closed != null` in `Start` should see it. I check again at click time anyway.

The second ingredient of availability is exclusivity with the main-scene exit. `OnClickMain` ends the game through `EndGame("gameover")` and then loads the main scene, either at once or as the interstitial's callback. If a skip could still fire after that, `ConsumeCoinForSkip` would take coins and `Closed` would try to restart a run that was already ended. The reverse is just as bad: after a paid skip hides the popup, `OnClickMain` running would end the freshly restarted game. One `_leaving` flag, set by whichever exit goes first, covers both directions. I prefer it to comparing button interactability, because the Escape path reaches `OnClickMain` through `OnClickClose` without ever looking at buttons.

That Escape path is also why `OnClickMain` itself gets an early return on `_leaving`. Today it disables the three buttons "so repeat taps … can't trigger another exit". But `Update` can call `OnClickClose` again whenever the popup is still the top dialog and nothing reports loading, which is probably the case during an interstitial. With the flag, a second call returns before hiding the banner or calling `EndGame` again. `OnClickClose` still disables ball and coin after it, as its comment says, which is harmless.

For the click itself I add a public handler that the button's click event in the layout has to point at, the same way the other `OnClick…` methods are wired. It plays the click sound like its siblings and refuses when the skip isn't available (refreshing the UI in that case). Otherwise it tries `ConsumeCoinForSkip()` directly. On true it goes to `CloseAndStart`; on false it opens the shop through the existing `GoToShop`. That reuses the contract `GoToShop`'s comment already describes: the shop closes itself once the balance reaches the skip cost, and only then is the coin consumed. I considered asking the asset for a balance and comparing it with `GetSkipCoin()` first. Nothing here reads a balance, though, and `ConsumeCoinForSkip` already answers the question atomically, so the try-then-shop order avoids a second source of truth.

The display goes into one refresh method. It sets the skip button's `interactable`, shows the lock image exactly when the skip is unavailable, and shows the cost label with `GetSkipCoin().ToString()` and the stage hint only when available. The stage hint keeps its scene text; I only toggle it, since nothing here says which number it should hold. The refresh runs in `Start` after `UpdateRankUI`. It also runs in `OnDlgStateChanged` when this popup is top again, for example after the shop closes by hand without reaching the cost. And it runs in both exits, where `_leaving` makes it lock everything. The transforms come from `transform.Find`, which yields null if a layout variant lacks a child, so the refresh checks each before use. Otherwise a missing skip control would throw in `Start`.

`GoToShop` needs one more thing to be reachable repeatedly. Each call subscribes `OnShopAutoClosed` to a new shop. If the player opens the shop, closes it short of the cost and taps skip again, nothing detaches the old subscription. I keep the shop in `_skipShop`, detach any previous one before subscribing, and detach and clear it inside `OnShopAutoClosed`. Unity's overloaded null check means a destroyed shop simply skips the detach. `OnDestroy` also detaches, so a shop outliving this popup can't call into a destroyed component.

`OnShopAutoClosed` then checks availability before paying. If the popup has started leaving by the time the shop reports, no coins are consumed and nothing is raised. Without that, the shop's auto-close could pay for a skip after the main exit had already ended the game.

`CloseAndStart` changes in a way a caller could notice. It sets `_leaving`, hides the `BANNER_DIALOG_GAMEEND` banner and disables the ball, coin, main and skip buttons before hiding the dialog and raising `Closed`. The banner hide mirrors `OnClickMain`. `OnDlgStateChanged` would probably hide it too once the popup is no longer top, but that listener attaches only after one second, so a fast skip would otherwise leave the banner up over the restarted game. The order of hiding the dialog and then raising `Closed` stays as it is.

An example: `GetSkipCoin()` returns 100 and the classic stage code listens to `Closed`. Today the cost label shows its scene text and tapping the skip button does nothing. With the change, the label reads "100", the lock image is hidden and the button is active. With enough coins, a tap consumes them, hides the banner and popup, and raises `Closed`, so the run continues. With too few, the shop opens with an auto-close target of 100. Reaching it makes `OnShopAutoClosed` consume the coins and continue the same way.

A second example: the player taps main first. Today a later Escape can re-enter `OnClickMain` and call `EndGame("gameover")` a second time. With the change, the first call sets `_leaving` and locks the skip UI. A second call returns at once, and a skip tap or shop auto-close afterwards consumes nothing. In a mode where nothing subscribes to `Closed`, the lock image shows and the button is inactive from `Start` on.

I also update the comments this makes false or incomplete: the file header now lists the paid skip and its exclusivity with the main exit. The `OnClickClose` summary mentions the skip button and the early return, the `GoToShop` summary describes when it is reached and the single subscription, and the `OnClickMain` comment covers the skip button. The popup is probably created fresh for each game over, since Awake and Start do all the setup, so `_leaving` never needs resetting.

A test should pin down several things. With no `Closed` subscriber, the skip shows locked and a tap neither consumes coins nor raises `Closed`. A successful `ConsumeCoinForSkip` raises `Closed` exactly once, and a double tap stays at once. A failed one opens the shop, and opening it twice leaves one `AutoClosed` subscription. After `OnClickMain`, neither a skip tap nor a shop auto-close pays. After a skip, `OnClickMain` does not call `EndGame`, and repeated `OnClickMain` calls `EndGame` only once.

@@ -1,6 +1,8 @@
 /*
  * Drives the end-of-game popup, which shows the stage reached, a banner ad and a ranking panel. It
- * offers reward-video and ball roulettes, a shop path and a return to the main scene. The ranking
+ * offers reward-video and ball roulettes, a paid skip that continues the run (through the shop
+ * when coins are short) and a return to the main scene; the skip and the return exclude each
+ * other and each runs at most once. The ranking
  * panel switches between signed-out, loading and loaded states; it may start a score report and
  * fills in rank, gap and best score when RankingLoaded arrives. A listener on dialog state
  * changes, attached one second after Start, resumes the game and toggles the banner depending on
@@ -24,6 +26,11 @@
     private Transform _ButtonSkipStart;
     private Transform _ButtonAds;
     private Transform _ButtonRoulette;
+    // Set once the popup starts leaving, through OnClickMain or a paid skip, so neither exit can
+    // follow the other or run a second time.
+    private bool _leaving = false;
+    // The shop opened for a skip; kept so its AutoClosed handler can be detached.
+    private UIGameShopDialog _skipShop;
     public Button BtnGetBall;
     public Button BtnGetCoin;
     public Button BtnMain;
@@ -95,6 +102,9 @@
         StartCoroutine(EventRegist());
 
         UpdateRankUI();
+
+        // Runs after Awake's caller has had the chance to subscribe Closed.
+        UpdateSkipUI();
     }
 
     /// <summary>
@@ -236,6 +246,70 @@
         });
     }
 
+    /// <summary>
+    /// A skip hides this popup and raises Closed, so it is offered only while something listens
+    /// to Closed to continue the run, and only until the popup starts leaving.
+    /// </summary>
+    private bool IsSkipAvailable()
+    {
+        return !_leaving && Closed != null;
+    }
+
+    /// <summary>
+    /// An available skip gets an active button, the coin cost and the stage hint; otherwise the
+    /// button is inactive, the cost and hint are hidden and the lock image shows. The stage hint
+    /// keeps its scene text.
+    /// </summary>
+    private void UpdateSkipUI()
+    {
+        bool available = IsSkipAvailable();
+
+        if (_ButtonSkipStart != null)
+        {
+            _ButtonSkipStart.GetComponent<Button>().interactable = available;
+        }
+        if (_ImageLockSkip != null)
+        {
+            _ImageLockSkip.gameObject.SetActive(!available);
+        }
+        if (_TextCoinNeedSkip != null)
+        {
+            _TextCoinNeedSkip.gameObject.SetActive(available);
+            if (available)
+            {
+                _TextCoinNeedSkip.GetComponent<Text>().text = GameDirector.Instance.asset.GetSkipCoin().ToString();
+            }
+        }
+        if (_TextStageToSkip != null)
+        {
+            _TextStageToSkip.gameObject.SetActive(available);
+        }
+    }
+
+    /// <summary>
+    /// Pays the skip cost and continues the run when ConsumeCoinForSkip succeeds; otherwise opens
+    /// the shop, which finishes the skip once the balance reaches the cost.
+    /// </summary>
+    public void OnClickSkipStart()
+    {
+        GameDirector.Instance.PlaySoundButtonClick();
+
+        if (IsSkipAvailable() == false)
+        {
+            UpdateSkipUI();
+            return;
+        }
+
+        if (GameDirector.Instance.asset.ConsumeCoinForSkip())
+        {
+            CloseAndStart();
+        }
+        else
+        {
+            GoToShop();
+        }
+    }
+
     IEnumerator EventRegist()
     {
         // Because of this delay, dialog changes in the popup's first second never reach
@@ -253,6 +327,8 @@
         if (GameDirector.Instance.dialogs.IsTopDialog(name))
         {
             AdsManager.Instance.Show(AdsPosition.BANNER_DIALOG_GAMEEND);
+            // Back on top, for example after the shop closed short of the cost.
+            UpdateSkipUI();
         }
         else
         {
@@ -271,6 +347,12 @@
     }
     void OnDestroy()
     {
+        // A shop still open for a skip must not call back into a destroyed popup.
+        if (_skipShop != null)
+        {
+            _skipShop.AutoClosed -= OnShopAutoClosed;
+            _skipShop = null;
+        }
         // (object): the stage may be destroyed first when the scene unloads, and its ranking
         // still holds the handler then.
         if (GameDirector.Instance != null && (object)GameDirector.Instance.stage != null
@@ -294,13 +376,23 @@
 
     private void CloseAndStart()
     {
+        // Marks the popup as leaving so neither OnClickMain nor another shop result can follow,
+        // and hides the banner now since OnDlgStateChanged may not be attached yet.
+        _leaving = true;
+        AdsManager.Instance.Hide(AdsPosition.BANNER_DIALOG_GAMEEND);
+        BtnGetBall.interactable = false;
+        BtnGetCoin.interactable = false;
+        BtnMain.interactable = false;
+        UpdateSkipUI();
+
         GameDirector.Instance.dialogs.ShowGameDialog(gameObject.name, false);
         OnClosed(EventArgs.Empty);
     }
 
     /// <summary>
-    /// Close routes to OnClickMain, which already disables the ball, coin and main buttons; the two
-    /// lines after it repeat that for ball and coin.
+    /// Close routes to OnClickMain, which already disables the ball, coin, main and skip buttons,
+    /// or does nothing once the popup is leaving; the two lines after it repeat that for ball and
+    /// coin.
     /// </summary>
     public void OnClickClose()
     {
@@ -369,20 +461,37 @@
     }
 
     /// <summary>
-    /// The shop closes itself once the coin balance reaches the skip cost. OnShopAutoClosed then
-    /// calls ConsumeCoinForSkip, and only a true result hides this popup and raises Closed; a false
-    /// result leaves the popup open.
+    /// Opened by the skip button when the coins fall short. The shop closes itself once the coin
+    /// balance reaches the skip cost. OnShopAutoClosed then calls ConsumeCoinForSkip, and only a
+    /// true result hides this popup and raises Closed; a false result leaves the popup open. Only
+    /// the latest shop stays subscribed, and nothing is paid once the popup is leaving.
     /// </summary>
     private void GoToShop()
     {
+        if (_skipShop != null)
+        {
+            _skipShop.AutoClosed -= OnShopAutoClosed;
+        }
         var dialog = GameDirector.Instance.dialogs.ShowGameDialog("CanvasShopDialog");
-        var shop = dialog.GetComponent<UIGameShopDialog>();
-        shop.SetAutoClose(GameDirector.Instance.asset.GetSkipCoin());
-        shop.AutoClosed += new EventHandler(OnShopAutoClosed);
+        _skipShop = dialog.GetComponent<UIGameShopDialog>();
+        _skipShop.SetAutoClose(GameDirector.Instance.asset.GetSkipCoin());
+        _skipShop.AutoClosed += new EventHandler(OnShopAutoClosed);
     }
 
     private void OnShopAutoClosed(object sender, EventArgs e)
     {
+        if (_skipShop != null)
+        {
+            _skipShop.AutoClosed -= OnShopAutoClosed;
+            _skipShop = null;
+        }
+
+        // The popup may have started leaving while the shop was open.
+        if (IsSkipAvailable() == false)
+        {
+            return;
+        }
+
         if (GameDirector.Instance.asset.ConsumeCoinForSkip())
         {
             CloseAndStart();
@@ -398,13 +507,21 @@
 
     public void OnClickMain()
     {
+        // A second call, from Escape during the interstitial or after a paid skip, ends nothing.
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+
         AdsManager.Instance.Hide(AdsPosition.BANNER_DIALOG_GAMEEND);
 
-        // Buttons are disabled before ending the game, so repeat taps during the interstitial or
-        // scene load can't trigger another exit.
+        // Buttons, the skip button included, are disabled before ending the game, so repeat taps
+        // during the interstitial or scene load can't trigger another exit.
         BtnGetBall.interactable = false;
         BtnGetCoin.interactable = false;
         BtnMain.interactable = false;
+        UpdateSkipUI();
 
         // Any mode other than classic or stage is ended through stage99balls.
         if (GameDirector.Instance.GameMode == "classic")
